If reading the native pattern manager fails partway while the pattern board list is being built, the half-filled list is kept for the life of the process, so users see missing or no backgrounds. A later request should try again, and fail openly if the manager still fails.

CreateSystemBoard assigns an empty collection to _systemBoardItems first and only then asks App.PatternManager() for its PatternCount and walks the patterns, adding each finished item straight to the static field. The null check on that field is the only sign of whether the work has been done. So if anything throws between the assignment and the last Add, the field is already non-null, and every later call skips the building and takes whatever is there as the whole list. The manager is native, so a call that comes too early or a pattern that cannot be read is probably the realistic way to get there.

Suppose the manager reports 41 patterns and the loop throws while fetching index 7. Today the exception reaches the first caller, the field keeps 7 items, and the next call returns normally with those 7 for good. If PatternCount itself throws, the field keeps 0 items, which looks just like a manager with no patterns. With the items gathered in a local and the field set only after the loop, both cases leave the field null. The next call reads the manager again and ends with all 41 if it has recovered.

I prefer this to a catch block that resets the field to null. The null check then means exactly "complete", there is no moment at which a partial list sits in the static field, and the exception travels to the caller untouched. Swallowing the error is no better, since it would hide the same gap. The visible difference is that while the manager keeps failing, each call throws instead of only the first one. I think that is right, because a short list that looks valid is harder to notice.

A successful build gives the same items in the same order and is still done once. A manager that reports 0 patterns without throwing still leaves an empty list cached, which I keep as it is. The comment on the field says it is null until the method first runs, which stops being true after a failed run, so it has to change too. A test should make the manager throw at a middle index once, then check that the following call yields the full list, and that a further call does not read the manager again.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Cache of boards from the native pattern manager; null until CreateSystemBoard first
-        /// runs, then built once and not rebuilt, so patterns the manager gains later do not appear
-        /// here.
+        /// completes, then not rebuilt, so patterns the manager gains later do not appear here. A
+        /// build that throws leaves it null, and the next call starts again.
         /// </summary>
         private static ObservableCollection<BackgroundBoard> _systemBoardItems;
         /// <summary>
@@ -113,7 +113,9 @@
         {
             if (null == _systemBoardItems)
             {
-                _systemBoardItems = new ObservableCollection<BackgroundBoard>();
+                // Filled locally first: the calls into the manager can fail partway, and a
+                // half-built list must not be taken for the finished cache.
+                var boardItems = new ObservableCollection<BackgroundBoard>();
                 // The manager's count is read once, and the loop then asks for each pattern by
                 // index from 0 to count minus 1.
                 var nPatternCount = App.PatternManager().PatternCount();
@@ -130,8 +132,11 @@
                         Pattern = pattern.pattern,
                         ImageTask = { IsLocalPicture = true, ImgUrl = SiteConst.PatternThumbnailPath +  System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pattern.thumbnail)},
                     };
-                    _systemBoardItems.Add(vmBackground);
+                    boardItems.Add(vmBackground);
                 }
+
+                // Every pattern has been read, so the list can now serve as the cache.
+                _systemBoardItems = boardItems;
             }
         }
 
